Every answer from the auction provider repeats the work of subscribing the provider's own handler, although after the first answer that achieves nothing. Paging through a long list should not pay for this on each page. Listeners must keep receiving the same events in the same order.

AsyncDataCallback runs once for every answer, and each time it executes HandleTBEvent += with the provider's handleTBEvent. The comment there says this is harmless because the add accessor in BaseBusiness ignores a handler already present. That is true of the result, but not of the cost: each answer probably builds a new delegate, and the accessor has to check it against the existing subscribers before discarding it. The more listeners and pages there are, the more of this wasted work sits in front of raising the event.

I want to remember which provider has been subscribed and skip the subscription when it is still the current one. Subscribing in the constructor would be shorter, but it would put the provider's handler ahead of listeners that attach before the first answer, so the order could change. A plain boolean is not enough either, because DataProvider_SucaiAuction is a public field and can be given another provider, whose handler then has to be subscribed as well. Comparing references covers that.

Take three answers in a row from one provider A. Today the += runs three times, and the second and third are ignored. With the new check the first answer finds m_SubscribedProvider null, subscribes and records A; the other two find A again and go straight to the base call. If the field is switched to B before the third answer, A and B differ, so B is subscribed on that answer, just as now. While nothing has been recorded the subscription is always attempted, so a null provider at that point fails as it does today instead of slipping past the check. I record the provider only after the +=, so an overlapping callback can at worst subscribe again, which the accessor ignores.

One difference remains: code that explicitly removed the provider's handler between answers would no longer see it come back. That is unlikely, but it still has to be checked, along with whether handleTBEvent is an ordinary method, as it probably is. The command-line caller creates a fresh SucaiAuctionImp, sets a tag and refreshes, so its first answer takes the subscribing path as before. A test should pin down that a listener attached before the first answer is still called first, that repeated answers reach the provider's handler once each, and that a replaced provider gets its own subscription. The opening comment describes a subscription on each answer, so it needs rewording too.

@@ -3,8 +3,8 @@
  * driven by a SucaiAuctionParam holding user name, tag name and page size. Each setter pushes the
  * same parameter object back to the provider with setParam, and FetchData and RefreshData pass its
  * page size along. Request calls return RESULTCODE_COMM_ON_CONNECTING at once. When the provider
- * answers, AsyncDataCallback subscribes the provider's own handler before the base raises the
- * event.
+ * answers, AsyncDataCallback makes sure the provider's own handler is subscribed before the base
+ * raises the event.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,11 @@
         /// Default parameters, used until SetParams replaces the object.
         /// </summary>
         private SucaiAuctionParam  m_SucaiParam = new SucaiAuctionParam();
+
+        /// <summary>
+        /// Provider whose handler AsyncDataCallback subscribed last, null before the first answer.
+        /// </summary>
+        private TBRemoteDataProvider m_SubscribedProvider;
 
         public SucaiAuctionImp()
         {
@@ -123,9 +128,15 @@
         }
         public override void AsyncDataCallback(int reqType, TbResultCode resultInt, string desc, object context)
         {
-            // Subscribing on every callback is harmless because the add accessor in BaseBusiness
-            // ignores a handler already present.
-            this.HandleTBEvent += this.DataProvider_SucaiAuction.handleTBEvent;
+            // Subscribe once per provider, not once per answer. The provider is recorded only after
+            // subscribing: an overlapping callback may then subscribe again, which is harmless
+            // because the add accessor in BaseBusiness ignores a handler already present.
+            TBRemoteDataProvider provider = this.DataProvider_SucaiAuction;
+            if (this.m_SubscribedProvider == null || this.m_SubscribedProvider != provider)
+            {
+                this.HandleTBEvent += provider.handleTBEvent;
+                this.m_SubscribedProvider = provider;
+            }
             base.AsyncDataCallback(reqType, resultInt, desc, context);
         }
     }
